When a character hears a noise, the only trace is a single callback giving position, type and source. A listener that is busy at that moment loses the noise for good, and nobody can tell a faint noise at the edge of hearing from one right beside the character.

Characters should keep what they heard for a short while, so other code can ask later which noise matters most now, or where a given character was last heard, and can dismiss places already checked. Old noises must fade out, and none may carry over into a new round. Existing noise callbacks must behave as before.

CheckNoise works out a radius from the noise type, the team, hearFactor and stealthFactor, measures the distance to the noise, and raises OnNoiseDetected when the distance is within the radius. That is the whole life of a noise. Both numbers that say how clearly it was heard are locals, and they are gone as soon as the method returns.

This makes hearing awkward to build on. The event passes position, type and source, so a listener that wants to weigh one noise against another has to compute the radius again, and it does not receive the two factors needed for that. A listener in the middle of something else has to keep its own notes or lose the noise, and every listener would need the same bookkeeping.

I want the character itself to hold a short memory of what it heard. The knowledge is complete in exactly one place, inside the range check, and hearing already belongs to this class: subclasses only decide which types they can hear. MonsterController supplies its own CanHearNoiseType, for example, and a memory filled after that filter respects it without any extra work in the subclass.

The obvious alternative is to add a loudness argument to OnNoiseDetected. That changes the delegate type, so every existing subscriber stops compiling, and it still leaves the busy listener with nothing to come back to. Keeping the event as it is and adding lookups beside it costs existing code nothing and solves both halves of the problem.

Loudness runs from 1 at the character to 0 at the edge of the radius, as one minus distance over radius. Take a base radius of 10, hear 1 and stealth 2, which gives a radius of 5. A noise 4 away raises the event today and leaves nothing else behind. With the memory it raises the same event and is also kept with a loudness of about 0.2. A noise 6 away is out of range, so it is neither reported nor kept.

Loudness alone is not enough for choosing, because a loud noise from a while ago would win over a fresh one for too long. I let strength fall evenly to zero over ten seconds. With the same radius of 5, a noise 1 away has a loudness of 0.8, and six seconds later its strength is about 0.32. If a noise 3 away is heard at that point, its strength is 0.4 and it wins. Had it come after only two seconds, the older one would still stand at about 0.64 and stay on top. Today a listener just gets two callbacks that give no hint of this.

A noise exactly on the edge passes the check, since the comparison is less than or equal, and its loudness is then zero. It was reported, so it has to be findable too. The search for the strongest noise therefore starts below zero, and on equal strength the newer noise wins. A radius of zero with the noise at distance zero also passes the comparison, and dividing there gives no usable number, so I treat that case as full loudness.

Repeated noises need care. Something like footsteps probably arrives many times from one character, and sixteen copies of the same trail would push out everything else. A new noise from the same source and of the same type replaces the earlier one, even when it is quieter, because the latest position is what a pursuer needs. Noises without a source cannot be matched this way, so each of them is kept separately.

The list is limited to sixteen entries and drops the oldest when full. Since entries are only ever appended, and every one lasts equally long, the list stays ordered by time. Expiry then only has to look at the front, and the last known noise of a source is the first match from the back.

I run expiry when a noise is stored and when one is looked up, not once per frame. The answer is then right whether or not a subclass runs the base Update, and idle characters do no work. The price is that a few stale entries may sit in the list until the next use, which the limit keeps harmless. An entry may also outlive its source object, so the documentation on the entry says that the source can be gone while the position is still good.

The noise is stored before the event is raised. A handler that reacts by asking for the strongest noise should find the one it was just told about. The null check on the event stays as it is and so do its arguments, so subscribers receive the same calls under the same conditions. Noises are stored even when nobody subscribes, since looking them up later is the point.

Callers also need a way to say that a lead is exhausted. Once a bot reaches the spot and finds nothing, that noise would otherwise keep coming back as the strongest until it fades. Dismissing everything within a given radius of a point fits this better than dismissing by source, because several sources may have been heard at the same spot and because some noises have no source.

The memory has to be emptied when it no longer applies. New entity data may bring another team and with it another hearing radius, Init resets the character, and GameStarted marks the round, which StageScript announces by calling it on the controllers. GameStarted has an empty body today, so an override may well not call the base version. That still has to be checked in the subclasses, although clearing in Init probably covers most of it.

A test should use a small subclass that can hear one type and check that an in-range noise raises the event once and is found with the expected loudness, while an out-of-range or unheard type leaves nothing. It should also pin the edge case at zero loudness, the replacement for a repeated source and type, the changeover between an old loud noise and a fresh quiet one, expiry at ten seconds, dismissal around a point, and an empty memory after Init, new entity data and GameStarted.

@@ -3,7 +3,8 @@
  * EntityMovement and the CharacterBody together. Each frame Update finds an interactable object
  * through the subclass and passes it to the body, updates the data, and once a second logs the
  * position and adds to the walked distance. CheckNoise raises OnNoiseDetected for noises in range
- * of types the subclass can hear. Awake caches movement and body, so SetSelection, which writes
+ * of types the subclass can hear and keeps them for a few seconds, to be looked up by strength or
+ * by source. Awake caches movement and body, so SetSelection, which writes
  * into Body, must come after Awake and before the body starts; subclasses must call SetEntityData
  * before Update or the team properties are used.
  */
@@ -30,6 +31,19 @@
 	/// before the list grows.
 	/// </summary>
 	private List<PlayerPositionLog> positionLog = new List<PlayerPositionLog>(1800);
+
+	/// <summary>
+	/// Seconds until a heard noise is forgotten. Its strength falls evenly to zero over this time.
+	/// </summary>
+	private const float NoiseMemoryDuration = 10f;
+
+	/// <summary>
+	/// Number of noises kept at most; when one more is heard, the oldest is dropped.
+	/// </summary>
+	private const int MaxHeardNoises = 16;
+
+	// Ordered from oldest to newest, which expiry and the lookups rely on.
+	private List<HeardNoise> heardNoises = new List<HeardNoise>(MaxHeardNoises);
 
 	public byte PlayerSlot { get { return playerSlot; } }
 	public bool IsLocal { get { return isLocal; } }
@@ -50,11 +64,14 @@
     public virtual void Init()
     {
         Data.Init();
+        ForgetNoises();
     }
 
 	protected virtual void SetEntityData(EntityData data)
 	{
 		this.characterData = data;
+		// The hearing radius depends on the team, so older noises no longer apply.
+		ForgetNoises();
 	}
 
 	public bool IsSurvivor { get { return Data.IsSurvivor; } }
@@ -80,7 +97,49 @@
 		get { return playerSlot >= 100; }
 	}
 
+	/// <summary>
+	/// Raised once for each noise heard. The noise is already remembered at that point, so a
+	/// listener can look it up at once or come back to it later.
+	/// </summary>
 	public event Action<Vector3, NoiseTypes, EntityController> OnNoiseDetected;
+
+	/// <summary>
+	/// A noise this character has heard and not yet forgotten.
+	/// </summary>
+	public struct HeardNoise
+	{
+		public readonly Vector3 Position;
+		public readonly NoiseTypes Type;
+
+		/// <summary>
+		/// May be null, also when the source has been destroyed since; the position stays valid.
+		/// </summary>
+		public readonly EntityController Source;
+
+		/// <summary>
+		/// 1 for a noise right at the character, 0 for one at the edge of the hearing radius.
+		/// </summary>
+		public readonly float Loudness;
+
+		public readonly float HeardAt;
+
+		public HeardNoise(Vector3 position, NoiseTypes type, EntityController source, float loudness, float heardAt)
+		{
+			this.Position = position;
+			this.Type = type;
+			this.Source = source;
+			this.Loudness = loudness;
+			this.HeardAt = heardAt;
+		}
+
+		/// <summary>
+		/// The loudness, faded by the time that has passed since the noise was heard.
+		/// </summary>
+		public float Strength
+		{
+			get { return Loudness * Mathf.Clamp01(1f - (Time.time - HeardAt) / NoiseMemoryDuration); }
+		}
+	}
 
 	public CharacterBody Body
 	{
@@ -201,7 +260,8 @@
 
 	/// <summary>
 	/// Radius is the team's base radius × hearFactor ÷ stealthFactor. With a base of 10, hear 1 and
-	/// stealth 2 it is 5, so a noise 4 away is reported and one 6 away is not.
+	/// stealth 2 it is 5, so a noise 4 away is reported and one 6 away is not. A reported noise is
+	/// also remembered with its loudness, which is 0.2 for the one 4 away.
 	/// </summary>
 	public void CheckNoise(Vector3 position, NoiseTypes type, EntityController source, float stealthFactor = 1f, float hearFactor = 1f)
 	{
@@ -214,6 +274,9 @@
 		float distance = Vector3.Distance(this.transform.position, position);
 		if (distance <= noiseRadius)
 		{
+			float loudness = noiseRadius > 0 ? 1f - distance / noiseRadius : 1f;
+			RememberNoise(position, type, source, loudness);
+
 			if (OnNoiseDetected != null)
 			{
 				OnNoiseDetected(position, type, source);
@@ -222,6 +285,100 @@
 	}
 
 	protected abstract bool CanHearNoiseType(NoiseTypes type);
+
+	/// <summary>
+	/// Finds the remembered noise with the greatest strength right now; of equally strong ones the
+	/// newest. Returns false if nothing is remembered.
+	/// </summary>
+	public bool TryGetStrongestNoise(out HeardNoise noise)
+	{
+		ForgetExpiredNoises();
+
+		noise = default(HeardNoise);
+		// Starts below zero because a noise at the edge of the radius has a strength of 0.
+		float bestStrength = -1f;
+		for (int i = 0; i < heardNoises.Count; i++)
+		{
+			float strength = heardNoises[i].Strength;
+			if (strength >= bestStrength)
+			{
+				bestStrength = strength;
+				noise = heardNoises[i];
+			}
+		}
+		return heardNoises.Count > 0;
+	}
+
+	/// <summary>
+	/// Finds the newest remembered noise of the given source, whatever its type.
+	/// </summary>
+	public bool TryGetLastHeard(EntityController source, out HeardNoise noise)
+	{
+		ForgetExpiredNoises();
+
+		for (int i = heardNoises.Count - 1; i >= 0; i--)
+		{
+			if (heardNoises[i].Source == source)
+			{
+				noise = heardNoises[i];
+				return true;
+			}
+		}
+		noise = default(HeardNoise);
+		return false;
+	}
+
+	/// <summary>
+	/// Drops the noises heard within the radius of a position, for a place that has been checked.
+	/// </summary>
+	public void ForgetNoisesNear(Vector3 position, float radius)
+	{
+		for (int i = heardNoises.Count - 1; i >= 0; i--)
+		{
+			if (Vector3.Distance(heardNoises[i].Position, position) <= radius)
+			{
+				heardNoises.RemoveAt(i);
+			}
+		}
+	}
+
+	public void ForgetNoises()
+	{
+		heardNoises.Clear();
+	}
+
+	private void RememberNoise(Vector3 position, NoiseTypes type, EntityController source, float loudness)
+	{
+		ForgetExpiredNoises();
+
+		// A repeated noise replaces the earlier one, so a trail of them does not fill the memory.
+		if (source != null)
+		{
+			for (int i = heardNoises.Count - 1; i >= 0; i--)
+			{
+				if (heardNoises[i].Source == source && heardNoises[i].Type == type)
+				{
+					heardNoises.RemoveAt(i);
+				}
+			}
+		}
+
+		if (heardNoises.Count >= MaxHeardNoises)
+		{
+			heardNoises.RemoveAt(0);
+		}
+		heardNoises.Add(new HeardNoise(position, type, source, loudness, Time.time));
+	}
+
+	private void ForgetExpiredNoises()
+	{
+		int expired = 0;
+		while (expired < heardNoises.Count && Time.time - heardNoises[expired].HeardAt >= NoiseMemoryDuration)
+		{
+			expired++;
+		}
+		heardNoises.RemoveRange(0, expired);
+	}
 
 	protected void AddLog(LogEvent eventType = LogEvent.None)
 	{
@@ -230,6 +387,11 @@
 		positionLog.Add(new PlayerPositionLog(Time.time, transform.position, (Data.IsMonster || (Data.IsSurvivor && ((SurvivorData)Data).IsAlive)), eventType));
 	}
 
-	public virtual void GameStarted() {}
+	public virtual void GameStarted()
+	{
+		// Noises from before the start mean nothing in the new round.
+		ForgetNoises();
+	}
+
 	public virtual void GameEnded(StageScript.EndStageReasons endReason) {}
 }
